Applying a preset that lacks the free camera's default, minimum or maximum field of view currently stores whatever the preset holds, including zero or a negative angle. A preset with the two limits reversed stores an upside-down zoom range. Unusable angles in a preset should leave the user's present settings in place, and the stored minimum should never exceed the maximum. Presets with sensible values must apply as they do now.

ApplyPreset copies CameraDefaultFov, CameraMinFov and CameraMaxFov straight into their config entries without looking at them. Presets are read back from JSON files on disk, so a file that is older, trimmed or edited by hand can lack any of the three, and a missing number most likely arrives as zero. A field of view of zero or below is not a usable camera angle, and a minimum above the maximum is not a usable zoom range. The config entries may have limits of their own that soften this; that still has to be checked, but this method should not depend on it.

CharacterFov, at the end of the same method, already shows the behaviour I want: it is written only when the preset holds a positive value, and otherwise the configured one stays. I prefer that to a fixed fallback for the camera angles, because nothing here says what the right default, minimum and maximum would be, and inventing three numbers would overwrite something the user chose. The default angle therefore gets the same guard. For the limits I pick the preset value when it is positive and the current config value otherwise, then store the smaller as the minimum and the larger as the maximum.

Take a preset with default 0, minimum 0 and maximum 90, applied while the config holds 60, 20 and 100. Today the entries become 0, 0 and 90. With the change they become 60, 20 and 90. A preset with minimum 90 and maximum 30 is stored today exactly that way round; afterwards it is stored as 30 and 90. A preset with 60, 20 and 100 gives the same three values either way.

The ordering has to come after the fallback, because a limit from the preset can meet one kept from the config. With a preset minimum of 50, no maximum, and a configured maximum of 40, the result is 40 and 50: a narrow range, but a valid one. If both limits are missing and the configured pair is itself reversed, it gets put in order as well, which I consider harmless. I leave a positive default that lies outside the limits alone, since a user may have saved that combination on purpose and changing it would alter presets that work today. I also set no upper bound on the angles. The zoom speeds stay direct copies, because zero there can be a deliberate choice.

The comment on CharacterFov says it differs from the entries above it in keeping the current value, which stops being true, so it has to be reworded. A test should pin down that zero and negative angles keep the configured values, that reversed limits come out ordered, that a single missing limit is ordered against the configured one, and that a complete, sensible preset is stored unchanged, including one whose default lies outside its limits.

@@ -50,9 +50,24 @@
             MELVERIOPlugin.CameraMovementSmoothingAmt.Value = preset.CameraMovementSmoothingAmt;
             MELVERIOPlugin.CameraRotationSmoothingAmt.Value = preset.CameraRotationSmoothingAmt;
             MELVERIOPlugin.CameraUseFovZoom.Value = preset.CameraUseFovZoom;
-            MELVERIOPlugin.CameraDefaultFov.Value = preset.CameraDefaultFov;
-            MELVERIOPlugin.CameraMinFov.Value = preset.CameraMinFov;
-            MELVERIOPlugin.CameraMaxFov.Value = preset.CameraMaxFov;
+            // A camera field of view that is not positive counts as unset, and the current config
+            // value is kept instead of a fixed fallback.
+            if (preset.CameraDefaultFov > 0f)
+            {
+                MELVERIOPlugin.CameraDefaultFov.Value = preset.CameraDefaultFov;
+            }
+
+            // The two zoom limits are resolved first and then ordered, because a limit from the
+            // preset can meet one kept from the config. For example, minimum 90 and maximum 30 are
+            // stored as minimum 30 and maximum 90.
+            var cameraMinFov = preset.CameraMinFov > 0f
+                ? preset.CameraMinFov
+                : MELVERIOPlugin.CameraMinFov.Value;
+            var cameraMaxFov = preset.CameraMaxFov > 0f
+                ? preset.CameraMaxFov
+                : MELVERIOPlugin.CameraMaxFov.Value;
+            MELVERIOPlugin.CameraMinFov.Value = Mathf.Min(cameraMinFov, cameraMaxFov);
+            MELVERIOPlugin.CameraMaxFov.Value = Mathf.Max(cameraMinFov, cameraMaxFov);
             MELVERIOPlugin.CameraFovZoomSpeed.Value = preset.CameraFovZoomSpeed;
             MELVERIOPlugin.CameraFastFovZoomSpeed.Value = preset.CameraFastFovZoomSpeed;
             MELVERIOPlugin.CameraUseFovSmoothing.Value = preset.CameraUseFovSmoothing;
@@ -210,8 +225,9 @@
             MELVERIOPlugin.DebugShowRaidInfo.Value = preset.DebugShowRaidInfo;
             MELVERIOPlugin.DebugShowCameraInfo.Value = preset.DebugShowCameraInfo;
             MELVERIOPlugin.DebugShowLookTarget.Value = preset.DebugShowLookTarget;
-            // Unlike the entries above, CharacterFov is written only when the preset holds a
-            // positive value. Otherwise the current config value is kept rather than overwritten.
+            // Like the camera's default field of view, CharacterFov is written only when the
+            // preset holds a positive value. Otherwise the current config value is kept rather
+            // than overwritten.
             if (preset.CharacterFov > 0f)
             {
                 MELVERIOPlugin.CharacterFov.Value = preset.CharacterFov;
